When the tabs under a quote do not all fit, picking one from the overflow menu opens its content but leaves its header out of the strip; only a check mark in the menu shows what is open. A freshly created custom page can vanish the same way.

The open tab should always have its header in the strip, with other tabs giving way and tab order unchanged. The menu then lists only tabs that are not open and needs no check marks. A tab should also not be pushed into the menu when all tabs would fit without the more button.

SelfAdaption decides which headers stay in the strip. It walks the tabs from left to right, keeps a running width in cun_width, shows a tab while that width stays under tabwith, and collapses the rest into menu items. The selected tab gets no special treatment in that decision. It is looked up by its key, but the key is only used to set IsSelected on a tab that already fits, or to tick the menu item of one that does not.

The result is awkward for the user. Clicking an overflow item sets IsSelected on a tab whose Visibility is Collapsed, ticks the menu item and moves focus. The content changes, yet no header in the strip is marked as current. To find out what is open, the user has to open the menu and look for the tick.

Numbers make it plain. Take tabwith 350, a width of 30 kept for the more button, and four tabs of 100 with the fourth selected. Under the present lines the first three bring the running width to 300. The fourth would make 400, which is neither under 350 nor under 380, so the selected tab is collapsed and appears only as a ticked menu item.

The remedy is to pay for the selected tab first. I start cun_width at the width of the pinned tab, always show that tab when the loop reaches it, and let the others compete for what is left. In the same example cun_width starts at 100, the first tab makes 200 and the second 300. The third would make 400 and goes to the menu, and the fourth is shown. Three of four tabs are visible, so the more button still appears.

This does not disturb the ordinary case where the selected tab fits by itself. With the first of those four tabs selected, the pass starts at 100, adds the second and third to reach 300, and sends the fourth to the menu, exactly as it does now. Reserving the width early only matters for a tab that would otherwise be dropped, because one that fits was going to consume the same width anyway.

I considered moving the chosen tab to the front of the strip instead. That would change the order of the items, which follows the order in which they are added and probably mirrors the saved definition list. Leaving each tab at its own index and collapsing the ones in between gives the same visibility with no reordering, so that is what I do.

The last-tab exception needs a second look, since I am replacing the condition around it. Today only the final tab may use the width kept for the more button, and only when all earlier tabs are already shown. With tabwith 350, 30 reserved and tabs of 330, 25 and 10, the second tab would reach 355 and is collapsed, then the third reaches 340 and is shown. Yet all three need 365, which is under 380, so the more button is there only because of the order of the checks.

I replace that exception with one question asked before the pass: is the total width under tabwith plus the reserved width? If so, every tab is shown and nothing goes to the menu. Any layout that shows all tabs today also passes this test, so nothing that fits now starts to overflow. When the total is too large, each unpinned tab faces the same strict comparison against tabwith as before.

The check marks lose their purpose, because the selected tab is not in the menu after a pass. I therefore take the key from SelectedItem alone, drop the tick from the click handler, and drop the loop in tab_selection_changed that unticks every item. Keeping the ticks would leave two records of the current tab that could disagree. The early return when no key is found stays, so a container without a selection still skips the layout pass.

The click handler now selects the tab and runs SelfAdaption again, which pins the tab just chosen. Rebuilding the menu from inside its own item's handler is acceptable here, because the handler does not iterate the menu and touches nothing on the clicked item afterwards. I also clear the menu once before the pass instead of on every added item. At present it is cleared only when something overflows, so a pass where everything fits leaves old items behind.

Rebuild order matters more now. In the security setter, update_tab runs SelfAdaption first and SelectedIndex is set to 0 afterwards. With pinning, the layout would favour whichever tab reset_tab_page had left selected, probably the earlier one, and then the first tab would be selected in a strip arranged for another. I give update_tab an optional argument that selects the first tab between the rebuild and the fit. Calls without the argument keep their present sequence.

The add button needs no new logic. It appends the page, selects the last index and then calls SelfAdaption, so a new page that lands beyond the available width is now pinned rather than hidden. I only extend the comment there, since that effect is worth knowing. The pages that build this widget just construct it and set CastGroup, so they are unaffected.

Two edge cases deserve care. A collapsed chips_label tab is kept out of the layout through keyValues; if it happens to be the selected one, no width should be reserved for it, so cun_width then starts at 0. And if the strip is narrower than the selected header alone, that header is still shown and the others move to the menu. Today such a strip leaves that header out, so a possibly clipped one is the better outcome. After the user clicks another tab in the strip I do not refit, so headers do not jump under the mouse; the next pass settles it.

A test should pin down the four-tab case with the last tab selected, expecting the first, second and fourth visible and only the third in the menu. It should then click the third item and expect the fourth in the menu instead, with the third selected and visible. The 330, 25 and 10 case should show everything, with an empty menu and btn_more collapsed. The present comment on the pass also claims that every tab after the first misfit goes to the menu, which the comparison does not do, so I reword it to say that a narrower later tab may still show.

@@ -6,7 +6,8 @@
  * (reset_tab_page) or the fixed four-tab set (reset_default_tab_page). Creating, editing or
  * deleting a custom page changes the shared definition list, saves it through
  * update_tab_page_definition and rebuilds through update_tab. SelfAdaption runs after every
- * rebuild: it shows the tabs that fit and moves the rest into a context menu behind btn_more.
+ * rebuild: it always keeps the selected tab in the strip, shows the other tabs that fit beside it
+ * and moves the rest into a context menu behind btn_more.
  * ModuleDictionary caches tab content by ModuleKey across rebuilds.
  */
 using Weldalio;
@@ -78,7 +79,8 @@
         /// </summary>
         TransparentButton btn_more = new TransparentButton();
         /// <summary>
-        /// Holds one menu item per tab that SelfAdaption collapsed for lack of width.
+        /// Holds one menu item per tab that SelfAdaption collapsed for lack of width; the selected
+        /// tab is not among them.
         /// </summary>
         System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
         #endregion
@@ -230,31 +232,29 @@
                 }
                 t++;
             }
-            // The tab to keep selected is the one checked in the overflow menu, else the selected
-            // tab; with neither, the method returns before the layout pass.
-            var header = string.Empty;
-            foreach (MenuItem item in menu.Items)
-            {
-                if (item.IsChecked)
-                {
-                    header = (item.Tag as moduleinfo).ModuleKey;
-                    break;
-                }
-            }
+            // The selected tab is pinned: it keeps its header in the strip even when the tabs
+            // before it use up the width. With no selected tab the method returns before the
+            // layout pass.
+            var pinned = transaction_and_captal_tab.SelectedItem as TabItemAnimation;
+            var header = (pinned?.Tag as moduleinfo)?.ModuleKey;
             if (string.IsNullOrEmpty(header))
             {
-                header = ((transaction_and_captal_tab.SelectedItem as TabItemAnimation)?.Tag as moduleinfo)?.ModuleKey;
-            }
-            if (string.IsNullOrEmpty(header))
-            {
                 return;
             }
-            List<MenuItem> temp = new List<MenuItem>();
+            // The menu is filled again below, so it never keeps items of an earlier pass.
+            menu.Items.Clear();
             int index = 0;
-            double cun_width = 0;
-            // Greedy pass from left to right: each tab is shown while the running width stays
-            // under tabwith, and the first tab that does not fit, and every one after it, goes to
-            // the menu.
+            // When all tabs together fit into tabwith plus the width kept for the more button,
+            // nothing overflows and that button is not needed. Example: tabwith 350, reserved 30
+            // and tabs of 330, 25 and 10 give 365, which is under 380, so all three show.
+            double total_width = tagstrip.Cast<TabItemAnimation>().Except(keyValues.Values).Sum(it => get_tabitem_width(it));
+            bool all_fit = total_width < tabwith + image_btn_with;
+            // The pinned tab's width is taken before the pass, so the other tabs share what is
+            // left. A collapsed "chips_label" tab is not in the layout and takes none.
+            double cun_width = keyValues.ContainsValue(pinned) ? 0 : get_tabitem_width(pinned);
+            // Greedy pass from left to right: each other tab is shown while the running width
+            // stays under tabwith. A tab that does not fit goes to the menu, and a narrower one
+            // after it may still show.
             for (int i = 0; i < tagstrip.Count; i++)
             {
 
@@ -264,71 +264,32 @@
                 }
                 TabItemAnimation tabitem = (TabItemAnimation)tagstrip[i];
                 var tabitemwidth = get_tabitem_width(tabitem);
-                // index counts the tabs shown so far and feeds both the last-tab test and the
-                // more-button test.
-                if ((cun_width + tabitemwidth) < tabwith)
+                // index counts the tabs shown so far and feeds the more-button test.
+                if (all_fit || tabitem == pinned || (cun_width + tabitemwidth) < tabwith)
                 {
                     tabitem.Visibility = Visibility.Visible;
-                    if ((tabitem.Tag as moduleinfo).ModuleKey.Equals(header))
+                    // The pinned tab's width is already part of cun_width.
+                    if (tabitem != pinned)
+                    {
+                        cun_width = cun_width + tabitemwidth;
+                    }
+                    index++;
+                }
+                else
+                {
+                    // An overflowing tab is collapsed and gets a menu item carrying the same
+                    // moduleinfo Tag.
+                    tabitem.Visibility = Visibility.Collapsed;
+                    var item = new MenuItem { Header = get_tabitem_text(tabitem), Tag = tabitem.Tag };
+                    // Clicking an overflow item selects its collapsed tab; the new pass then pins
+                    // that tab into the strip and moves out the tabs that no longer fit.
+                    item.Click += (sender, e) =>
                     {
                         tabitem.IsSelected = true;
-                    }
-
-                    cun_width = cun_width + tabitemwidth;
-                    index++;
-                }
-                else if ((cun_width + tabitemwidth) < tabwith + image_btn_with && index == (tagstrip.Count - keyValues.Count - 1))
-                {
-                    // The last layout tab may also use the width kept for the more button, since
-                    // nothing would overflow. Example: tabwith 350, reserved 30, four tabs using
-                    // 320, a fifth of 40 gives 360, which is under 380, so it shows and btn_more
-                    // collapses.
-                    tabitem.Visibility = Visibility.Visible;
-                    if ((tabitem.Tag as moduleinfo).ModuleKey.Equals(header))
-                    {
-                        tabitem.IsSelected = true;
-                    }
-                    cun_width = cun_width + tabitemwidth;
-                    index++;
-                }
-                else
-                {
-                    // An overflowing tab is collapsed and gets a menu item carrying the same
-                    // moduleinfo Tag, so the item can be matched to the header key.
-                    tabitem.Visibility = Visibility.Collapsed;
-                    string text = string.Empty;
-                    text = get_tabitem_text(tabitem);
-                    var item = new MenuItem { Header = text, Tag = tabitem.Tag };
-                    // Clicking an overflow item selects its collapsed tab and leaves only this
-                    // item checked. On the next SelfAdaption the checked key wins as the header.
-                    // The check is set after IsSelected, and tab_selection_changed clears all
-                    // checks when the selection changes.
-                    item.Click += (sender, e) =>
-                     {
-                         System.Windows.Controls.ItemCollection headers = transaction_and_captal_tab.InnerTab.Items;
-                         tabitem.IsSelected = true;
-                         foreach (MenuItem it in menu.Items)
-                         {
-                             it.IsChecked = false;
-                         }
-                         var current = sender as MenuItem;
-                         current.IsChecked = true;
-                         transaction_and_captal_tab.InnerTab.Focus();
-                     };
-                    temp.Add(item);
-                    // The menu is rebuilt from temp each time an item is added, so after a pass
-                    // with overflow it holds only this pass's items, with the current header's
-                    // item checked.
-                    menu.Items.Clear();
-                    foreach (MenuItem it in temp)
-                    {
-                        menu.Items.Add(it);
-                        if ((it.Tag as moduleinfo).ModuleKey.Equals(header))
-                        {
-                            it.IsChecked = true;
-                        }
-                    }
-
+                        SelfAdaption();
+                        transaction_and_captal_tab.InnerTab.Focus();
+                    };
+                    menu.Items.Add(item);
                 }
             }
             // The more button shows only when fewer tabs are shown than the tabs counted in the
@@ -394,11 +355,17 @@
 
         }
         /// <summary>
-        /// Order matters: SelfAdaption measures the tabs that reset_tab_page has just created.
-        /// </summary>
-        void update_tab()
+        /// Order matters: SelfAdaption measures the tabs that reset_tab_page has just created and
+        /// keeps the selected one in the strip, so select_first picks the first tab before the
+        /// headers are fitted.
+        /// </summary>
+        void update_tab(bool select_first = false)
         {
             reset_tab_page();
+            if (select_first)
+            {
+                transaction_and_captal_tab.SelectedIndex = 0;
+            }
             SelfAdaption();
         }
         /// <summary>
@@ -545,7 +512,8 @@
                         textBlock.MaxWidth = 40;
                         // The new tab is appended and selected as the last item, then its entry is
                         // added to the shared list and saved. It is cached under its key so the
-                        // next reset_tab_page reuses it, and SelfAdaption refits the headers.
+                        // next reset_tab_page reuses it, and SelfAdaption refits the headers,
+                        // keeping the new tab in the strip because it is the selected one.
                         transaction_and_captal_tab.AddObject_Animation(newpage, info.ModuleName, info);
                         transaction_and_captal_tab.SelectedIndex = transaction_and_captal_tab.Items.Count - 1;
                         alltabpage.Add(info);
@@ -664,8 +632,7 @@
                     {
                         if ((effc2.market.IsOneOfStockB && effc.market.IsOneOfStockB) == false)
                         {
-                            update_tab();
-                            this.transaction_and_captal_tab.SelectedIndex = 0;
+                            update_tab(true);
                         }
                     }
                 }
@@ -859,12 +826,6 @@
                                                          new string[] { currModule.ModuleName });
                     }
                 }
-                // Any selection change clears all overflow checks, so SelfAdaption falls back to
-                // the selected tab's key until a menu item is clicked again.
-                foreach (MenuItem item in menu.Items)
-                {
-                    item.IsChecked = false;
-                }
             }
 
         }
